Printing a drawing fails with an ArgumentException when an arc or a filled pie is so small at the print scale that its bounding rectangle has a width or height of zero. One tiny detail can then cost the user the whole page. Such shapes should print as the smallest possible mark, and shapes of normal size should print exactly as they do now.

DrawArc and FillPie both hand the caller's rectangle straight to the Graphics. GDI+ is stricter about those two calls than about most others: the bounds of an arc or a pie must have a positive width and height, otherwise the call fails with an ArgumentException. The rectangle here is an integer Rectangle, so a small radius at a coarse scale can easily round down to zero before it arrives. Nothing is wrong with the drawing in that case, yet the exception leaves the painter in the middle of a page. ReportPrinter and VarioPrinter both paint through this class, and an exception there probably ends the print job.

Take an arc with the bounds x 100, y 50, width 0, height 0, a start angle of 0 and a sweep of 90. Today those values reach Graphics.DrawArc as they are and it throws. With the new lines the bounds become 100, 50, 1, 1 and the arc comes out as a speck of at most one unit. A rectangle that is flat in one direction only, say width 0 and height 40, becomes 1 by 40 and keeps its length. One of 30 by 30 passes through untouched, so ordinary arcs and pies get the same call as before.

The obvious alternative is to return early when a side is zero. That also stops the exception, but it silently drops the shape, and for the 0 by 40 case it drops something 40 units long. Catching the ArgumentException would be worse, since it would also swallow real mistakes. Switching to floating-point bounds gains nothing, because the rounding has already happened by the time the Rectangle gets here. Raising a zero side to one unit is the smallest correction that still leaves the shape on paper.

I only treat sides that are exactly zero. A negative width or height does not come from rounding a small radius; it points to a caller that has mixed up its corners, and it should keep failing as it does now. The top left corner stays where it is, so the centre of a widened shape moves by half a unit, which is no more than integer rounding already costs. Rectangle is a struct, so adjusting the parameter inside the helper does not touch the caller's value. Both methods need the same rule, so it belongs in one private helper instead of being written twice.

A test should call DrawArc and FillPie on a bitmap's Graphics with bounds of 0 by 0, 0 by 40 and 40 by 0 and expect no exception. It should also check that a negative width still throws, and that a normal rectangle gives the same pixels as calling Graphics directly with the same pen or brush. I would not assert pixels for the 0 by 0 case, because whether a shape that small colours a pixel depends on the smoothing and the page transform.

@@ -55,7 +55,8 @@
 
         public void DrawArc(Rectangle rect, float startAngle, float sweepAngle)
         {
-            _context.DrawArc(PenOf(_pen, NamedPens), rect, startAngle, sweepAngle);
+            // A small arc can round to an empty rectangle, which Graphics.DrawArc rejects.
+            _context.DrawArc(PenOf(_pen, NamedPens), ArcBoundsOf(rect), startAngle, sweepAngle);
         }
 
         public void DrawEllipse(float x, float y, float width, float height)
@@ -134,12 +135,33 @@
 
         public void FillPie(NamedBrush brushName, Rectangle rect, float startAngle, float sweepAngle)
         {
-            _context.FillPie(BrushOf(brushName, NamedBrushes), rect, startAngle, sweepAngle);
+            // Graphics.FillPie rejects an empty rectangle just as DrawArc does.
+            _context.FillPie(BrushOf(brushName, NamedBrushes), ArcBoundsOf(rect), startAngle, sweepAngle);
         }
 
         public void FillPolygon(NamedBrush brushName, Point[] points)
         {
             _context.FillPolygon(BrushOf(brushName, NamedBrushes), points);
         }
+
+        /// <summary>
+        /// Gives the bounds to use for an arc or a pie. GDI+ throws an ArgumentException when a
+        /// side is zero, which happens when a small radius is rounded to whole units, so such a
+        /// side is raised to one unit. Negative sides are a caller's mistake and are left as they
+        /// are, so that they still throw.
+        /// </summary>
+        private static Rectangle ArcBoundsOf(Rectangle rect)
+        {
+            // Rectangle is a struct, so the caller's own value does not change.
+            if (rect.Width == 0)
+            {
+                rect.Width = 1;
+            }
+            if (rect.Height == 0)
+            {
+                rect.Height = 1;
+            }
+            return rect;
+        }
     }
 }
